When a falling platform reaches the bottom of its crash, it reappears above its next cell in that same frame, so a player has no beat to register that it was lost, and a level cannot slow the return. Let each platform have an optional wait, in seconds, between the end of the crash and its return from the top. The default must keep today's immediate return. While waiting, the platform should report a state of its own, its attachments should stay with it, and its undo recording should not grow. Platforms carrying a cube still never come back.

The return of a crashed platform has no notion of time. Once the crash arrives, the mummy branch marks the mummy as fallen, sends it to Destroy and calls WaitAndStop, and the branch for an empty platform calls WaitAndStop straight away. The comment on that method says what follows: the platform jumps to y = 13 over the target column and Spawn brings it down. So despite its name, WaitAndStop waits for nothing.

The script cannot supply the pause either. An N entry looks like a natural candidate, but the same comment says each N is passed over by advancing and recursing, which happens inside one call. Adding more N entries moves the cursor without using up a single frame. Giving N a duration would also change the meaning of scripts that already contain it, so I leave the script alone and treat the pause as a property of the platform.

That property fits best as a public field next to movesToWait. The level loader already assigns movesToWait and floor directly on the platform, so a public float follows the same habit and can be set from the loader or the Inspector. It defaults to 0, which means that every platform configured today gets what it gets now. I call it respawnDelay and document the unit, because a bare number beside a count of moves could easily be read as a number of turns.

The simplest implementation would be to stay in Crash and count down there. I reject it because the arrival block would run again on every waiting frame. The mummy branch calls RecordDeath and sets the Destroy state without any check of its own, unlike the cube branch, which tests death first. A one-second wait would therefore record the mummy's death over and over. A guard flag could stop that, but it would be one more piece of state to reset on every way out of Crash.

A separate state avoids the problem by construction. Arrival in Crash happens once, the mummy is dealt with once, and then the platform moves to Respawn, whose only job is to count down. I append Respawn after Stop rather than slotting it in beside Crash, so the numeric values of the existing members do not shift. That matters if any of them has been serialised as a number somewhere, and it costs nothing.

Both branches need the same decision, so it goes into one small method, BeginRespawn. If respawnDelay is 0 or less it calls WaitAndStop immediately and returns; otherwise it loads the timer and enters Respawn. Treating negative values like 0 keeps a mistyped delay harmless. Bypassing the new state entirely for the default also matters: if a zero delay went through Respawn, the platform would come back one frame later than it does today.

Take an empty platform with frames of 0.25 seconds. Under the present lines the arrival frame calls WaitAndStop, whatever anyone would like. With respawnDelay left at 0 the new lines do the same in that same frame. With respawnDelay at 1, the arrival frame loads the timer with 1, the next three frames bring it to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and calls WaitAndStop. A mummy platform follows the same timing, with RecordDeath called once, in the arrival frame.

Undo is the part that deserves the most care. The class records a keyframe for each frame of a moving state, and a waiting platform is not moving. I call MoveProperties in Respawn so that lines, arrow and fire stay in place with it, but I do not call RecordKeyFrames. The wait then adds nothing to the platform's recorded path, so that path does not get longer as the delay gets longer. The cost is that an undo will not replay the pause, which I think is the better result for a player who wants to step back quickly.

Cube platforms stay as they are. Their branch destroys the cube and never calls WaitAndStop, so there is no return to delay, and the new field simply has no effect on them. I say so in the field's comment, since someone setting up a level could otherwise expect a cube platform to reappear after the pause. The comment inside the crash block also needs a small correction: it says mummy and empty platforms respawn, and it should now say that this happens at once or after the delay.

The timer is loaded once per crash. Changing respawnDelay during a wait therefore affects the next crash, not the current one, which is easy to explain and hard to get wrong. If other code calls SetState during the wait, the countdown simply stops running, because it lives in the Respawn case of Update. That is the reason I prefer it to a coroutine, which would carry on and pull the platform back to the top after something else had taken control.

GetState can now return a value that other code has not met. PlatformManager compares it with Fall and FallsPlatform compares it with Idle, and neither comparison is disturbed by an extra member. What still has to be checked is how PlatformManager decides that a turn is over. It probably waits for platforms to reach Stop, in which case a waiting platform holds the turn open just as a crashing one does, but a long delay should be tried in a real level before anyone relies on it.

A test should pin down four things. With the default, an empty platform leaves Crash for Spawn in the arrival frame and never reports Respawn. With a delay of 1 and frames of 0.25, it reports Respawn after arrival and Spawn on the fourth frame after that. During the wait the platform's keyframe count does not change, and a mummy's death is recorded once. Finally, a cube platform with a positive delay remains in Crash.

@@ -7,7 +7,8 @@
  * SetState, and Update moves the platform toward that target. In every moving state each frame
  * drags any attached line, arrow, fire, cube or mummy along through MoveProperties and records a
  * keyframe on this object's PathDataHandler, while the Reverse methods step the cursor back for
- * undo.
+ * undo. A platform that has finished its crash can wait there for respawnDelay seconds before it
+ * comes back in from the top; it stands still during that wait and records no keyframes.
  */
 using UnityEngine;
 
@@ -28,7 +29,12 @@
         Fall,
         Drop,
         Crash,
-        Stop
+        Stop,
+        /// <summary>
+        /// Waiting at the end of a crash until respawnDelay has run out. Kept last so the values of
+        /// the other states do not shift.
+        /// </summary>
+        Respawn
     }
 
     /// <summary>
@@ -64,6 +70,19 @@
     /// </summary>
     public bool isCube, isMummy, firstFall, drop;
     public int movesToWait;
+
+    /// <summary>
+    /// Seconds a crashed platform waits where its crash ended before it comes back in from the top;
+    /// 0 or less brings it back in the same frame the crash ends. A platform carrying a cube never
+    /// comes back, so the value has no effect on it.
+    /// </summary>
+    public float respawnDelay = 0f;
+
+    /// <summary>
+    /// Seconds left of the current wait. Loaded from respawnDelay once per crash, so changing the
+    /// delay during a wait only affects the next crash.
+    /// </summary>
+    float respawnTimer;
     
     GameObject fire;
     GameObject cube, mummy; // For platform with cube ontop
@@ -230,7 +249,8 @@
                 {
                     // A cube is destroyed without WaitAndStop, so a platform carrying a cube stays
                     // in Crash after this point, recording the cube's death once; mummy and empty
-                    // platforms respawn.
+                    // platforms leave Crash through BeginRespawn, which brings them back at once or
+                    // after respawnDelay.
                     if (isCube)
                     {
                         if (!cube.GetComponent<PathDataHandler>().death)
@@ -244,12 +264,23 @@
                         mummy.GetComponent<PathDataHandler>().RecordDeath();
                         mummy.GetComponent<Shapes>().isFalls = true;
                         mummy.GetComponent<Shapes>().SetState(Shapes.ShapeState.Destroy);
-                        WaitAndStop();
+                        BeginRespawn();
                     }
                     else
                     {
-                        WaitAndStop();
+                        BeginRespawn();
                     }
+                }
+                break;
+
+            case PlatformState.Respawn:
+                // The attachments stay aligned, but no keyframe is recorded: the platform stands
+                // still here, so the length of the wait does not lengthen its recorded path.
+                MoveProperties();
+                respawnTimer -= Time.deltaTime;
+                if (respawnTimer <= 0)
+                {
+                    WaitAndStop();
                 }
                 break;
 
@@ -399,6 +430,24 @@
     }
 
     /// <summary>
+    /// Called once when a crash ends. Without a delay the platform respawns right here, in the same
+    /// frame; otherwise it enters Respawn, and Update calls WaitAndStop when the timer runs out,
+    /// e.g. a delay of 1 with frames of 0.25 seconds respawns on the fourth frame after this one.
+    /// </summary>
+    void BeginRespawn()
+    {
+        if (respawnDelay <= 0)
+        {
+            WaitAndStop();
+        }
+        else
+        {
+            respawnTimer = respawnDelay;
+            SetState(PlatformState.Respawn);
+        }
+    }
+
+    /// <summary>
     /// Respawns the platform above its next cell: it jumps to y = 13 over the target column and
     /// Spawn brings it down. Each N entry is passed over by advancing and recursing, and any other
     /// letter reuses the last numeric nextPos.
